The notification that launch parameters have been requested always comes half a second after a client asks for them, and the host has no say in this. On a slow machine that can be too short for the reply to get out before subscribers react; on a fast one it is idle waiting. The host should be able to choose this delay in milliseconds on the service. A host that chooses nothing must keep today's half second. A delay of zero or less should be refused when it is set, not when a client calls.

When a client calls RequestLaunchParameters, the service starts a one-shot timer with a literal interval of 500, and the elapsed handler raises LaunchParametersRequested. The comment beside it gives the purpose: the reply carrying LaunchParameters should go back before subscribers react. That makes the number a guess about how long a reply takes, and the guess sits in the method body where the host cannot reach it.

The right value depends on where this runs. If a subscriber closes the service or exits the process, which is probably what such a notification is for, a reply slower than half a second could be cut off. Where replies are quick, the same half second is just waiting. The host knows its circumstances and already configures the service by assigning LaunchParameters and subscribing to the event, so a further settable property, LaunchParametersRequestedDelay, fits how the object is used. I prefer that to a constructor argument, because the host creates the service with the parameterless constructor and that has to keep compiling. I also considered raising the event when the operation has really completed, without any timer. That would change when and how every subscriber is called, which is far more than making the wait adjustable.

I use an int in milliseconds because the timer takes its interval in milliseconds and the existing comment speaks in the same unit. An int also cannot exceed the largest interval the timer accepts, so there is no upper bound to police. The default gets a public constant, DefaultLaunchParametersRequestedDelay, so a host can go back to it or scale from it without repeating the number. Its value is 500, so a host that never touches the property gets the timer it gets today.

The lower end does need a check. System.Timers.Timer throws an ArgumentException for an interval of zero or less, and the timer is constructed inside the service operation. Without a check in the setter, a bad value would be accepted quietly by the host and then fail in every client's request, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I don't want zero to mean "raise at once", since that would undo the ordering the delay exists to provide.

Some values make this concrete. With nothing set, a request builds a timer of 500 under both the present and the new lines, and the event follows about half a second later. With the delay set to 2000, the event follows about two seconds after the request, which the present lines offer no way to get. Setting 0 throws at the assignment, and a later request still uses whatever delay was in force before.

The value is read when a request arrives, so changing it affects later requests and not a timer that is already running; the property's documentation should say so. Two comments also need care. The elapsed handler claims that once the timer has elapsed we know the parameters have been returned. That was already optimistic at half a second, and it is plainly wrong if a host picks 1 ms, so I reword it to say the reply is expected to be out by then. The comment beside the timer should stop naming 500 ms, and the event's summary should point to the new property. The handler's check that LaunchParameters is not null, and the way it invokes the delegate, stay as they are.

A test should pin down that a new service reports 500, that a value such as 50 is read back and the event arrives no sooner than roughly that long after a request, and that 0 and -1 both throw while the earlier value survives. The timing assertion should be generous on the upper side, as timer callbacks can run late on a busy machine. The host class creates the service itself, so it will probably want to pass a delay through later, but nothing there has to change for this to work.

@@ -14,7 +14,8 @@
     public class NmLaunchCommService : NnmMessaging.NmLaunchComm.INmLaunchCommContract
     { 
         /// <summary>
-        /// Event that gets raised it the launch parameters have been requested from the client and timerCallBackTrigger has triggered.
+        /// Event that gets raised if the launch parameters have been requested from the client and timerCallBackTrigger has triggered.
+        /// The time between the request and the event is set by LaunchParametersRequestedDelay.
         /// </summary>
         public event EventHandler LaunchParametersRequested
         {
@@ -23,7 +24,32 @@
         }
         private EventHandler launchParametersRequested;    
 
+        /// <summary>
+        /// Delay in milliseconds that applies when the host does not set LaunchParametersRequestedDelay.
+        /// </summary>
+        public const int DefaultLaunchParametersRequestedDelay = 500;
+
         private System.Timers.Timer timerCallBackTrigger;
+        private int launchParametersRequestedDelay = DefaultLaunchParametersRequestedDelay;
+
+        /// <summary>
+        /// Time in milliseconds between a client's request and the LaunchParametersRequested event.
+        /// It must be at least 1. A new value applies to later requests, not to one already waiting.
+        /// </summary>
+        public int LaunchParametersRequestedDelay
+        {
+            get { return launchParametersRequestedDelay; }
+            set
+            {
+                // The timer refuses such an interval too, but only once a client makes a request.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be at least 1 millisecond.");
+                }
+                launchParametersRequestedDelay = value;
+            }
+        }
+
         public NmLaunchParameters LaunchParameters { get; set; }
 
 
@@ -33,9 +59,9 @@
         /// <returns>Launch Parameters to be used</returns>
         public NmLaunchParameters RequestLaunchParameters()
         {
-            // The event is delayed 500 ms so the reply carrying LaunchParameters goes back before
+            // The event is delayed so the reply carrying LaunchParameters goes back before
             // subscribers react.
-            timerCallBackTrigger = new Timer(500);
+            timerCallBackTrigger = new Timer(launchParametersRequestedDelay);
             timerCallBackTrigger.AutoReset = false;
             timerCallBackTrigger.Elapsed += new ElapsedEventHandler(timerCallBackTrigger_Elapsed);
             timerCallBackTrigger.Start();
@@ -49,7 +75,8 @@
         /// <param name="e">Arguments for the elaspsed timer</param>
         void timerCallBackTrigger_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            //Once the timer elapsed we know that LaunchParameters has been returned and fire an event to notify the subscribers.
+            //Once the timer elapsed we expect that LaunchParameters has been returned and fire an event to notify the subscribers.
+            //This holds only if LaunchParametersRequestedDelay is long enough for the reply to be sent.
             if (LaunchParameters != null)
             {
                 // Throws if no handler is subscribed, since the delegate is invoked without a null
